Today the only lifecycle information a state exposes is whether it is active. A state that was constructed but never initialized, one that was initialized but not yet entered, one that was left through exitState and one that was torn down with deinitState all look the same: inactive. The state machine and the individual states cannot tell these situations apart, for example to decide whether a leftover output belongs to a finished visit or whether a state has been set up at all. I want every state to report which lifecycle step it last went through, without changing how isActive behaves.

The base class drives a small lifecycle. initState stores the application, the ID and the config. enterState sets bActive to true and keeps the input. deinitState sets bActive to false. exitState does the same and also hands back stateOutput. The only question a caller can put to a state about where it stands is isActive, and that answer comes from a single boolean.

That boolean merges several different situations. After construction bActive is false. After initState it is still false. After exitState or deinitState it is false again. A fresh state and a finished one therefore give the same answer. The class's own comment makes the gap sharper: stateOutput deliberately survives deinitState and exitState, and the iOS state machine reads it through getStateOutput after leaving a state. Anyone reading that output cannot ask the state whether it was ever entered, so a null or stale output has no context.

Take a concrete case. A state is constructed, then initState runs. Today isActive returns false. After enterState it returns true. After exitState it returns false, exactly as it did before entering. Under the new lines the same sequence reports Created, then Initialized, then Active, and finally Exited. If deinitState follows, it reports Deinitialized. A state that is initialized but never entered keeps reporting Initialized, which says plainly that any output it holds did not come from a visit.

I model this as an explicit phase enum inside the namespace, with one value per lifecycle step: Created, Initialized, Active, Exited and Deinitialized. The class keeps it in a protected field that starts at Created, and a virtual getter, getStatePhase, returns it in the same get-prefixed style as getStateID and getStateOutput. Each lifecycle method sets the phase next to the work it already does. initState sets Initialized, enterState sets Active, deinitState sets Deinitialized and exitState sets Exited.

The code suggests another way: replace bActive with the phase and derive isActive from it. I am not doing that. bActive is protected, and subclasses such as CheckSendDataState, InitialState and PromptForActionState probably touch it or rely on its current meaning. Deriving isActive from a new field would silently ignore any direct writes they make. So bActive and isActive stay exactly as they are. The phase is extra, finer-grained information kept alongside the flag. The cost is that a subclass that flips bActive by hand will not move the phase. I note that in the field's comment rather than try to enforce it.

exitState is currently a one-line body. It has to grow so it can set the phase before returning stateOutput. The returned value and the bActive change stay the same. I add no trace line there, so the log output callers see today does not change. Likewise deinitState keeps its existing trace line and only gains the phase assignment. setStateOutput does not touch the phase, because output can legitimately be set while active, and the iOS machine reads it after the state is left.

A few edge cases matter. If deinitState runs after exitState, the phase ends at Deinitialized. That is the last step taken and what a caller would want to know. If a state is entered again after being exited, enterState moves it back to Active. Calling initState again resets it to Initialized, so a reused state instance reports correctly. ShutdownState calls base.enterState before ending the process, so it briefly reports Active, and nothing after Environment.Exit can observe it. The enum's name should be checked for clashes elsewhere in the namespace. I expect none, but that still has to be confirmed. The file header describes the lifecycle, so it needs a sentence saying that each step now also records the phase reached.

Callers keep working unchanged. StateMachineIOS only reaches into viewController, and the subclasses only override enterState and call base.enterState, which still sets bActive and stores the input exactly as before. Nothing about the IState contract changes, because getStatePhase lives on the abstract class and is not added to the interface. Code that wants the phase has to hold an AbstractState, the same way the iOS machine already does for the view controller.

A test should construct a minimal subclass and check the phase after each call. It should be Created at first, Initialized after initState, Active after enterState and Exited after exitState, while isActive still flips true and false as before. It should also check that exitState returns what setStateOutput stored. A second sequence should check that deinitState after exitState ends at Deinitialized with getStateOutput still returning the stored object. A third should check that initState followed directly by deinitState, with no entry in between, ends at Deinitialized while isActive stays false throughout.

@@ -1,8 +1,9 @@
 /*
  * Gives every state the lifecycle the state machine drives. initState stores the app, ID and
  * config. enterState marks the state active and keeps its input. deinitState or exitState mark it
- * inactive, and exitState also returns whatever setStateOutput stored. ShutdownState runs the base
- * entry and then ends the process.
+ * inactive, and exitState also returns whatever setStateOutput stored. Each of these steps also
+ * records the lifecycle phase the state has reached, so a state that was never entered can be told
+ * apart from one that was left. ShutdownState runs the base entry and then ends the process.
  */
 using System;
 
@@ -24,6 +25,23 @@
         }
     }
 
+    /// <summary>
+    /// The last lifecycle step a state went through under the state machine.
+    /// </summary>
+    public enum StatePhase
+    {
+        /// <summary>Constructed; initState has not run yet.</summary>
+        Created,
+        /// <summary>initState has run; the state has not been entered since.</summary>
+        Initialized,
+        /// <summary>enterState has run and the state has not been left since.</summary>
+        Active,
+        /// <summary>exitState has run; the state output stays readable.</summary>
+        Exited,
+        /// <summary>deinitState has run; the state output stays readable.</summary>
+        Deinitialized
+    }
+
     public abstract class AbstractState : IState
     {
         protected IApplication app;
@@ -34,6 +52,11 @@
         /// </summary>
         protected Object stateConfig, stateInput, stateOutput;
         protected bool bActive;
+        /// <summary>
+        /// Finer than bActive: tells a fresh state from one that was left. Only the lifecycle
+        /// methods below move it, so a subclass that sets bActive by hand leaves it unchanged.
+        /// </summary>
+        protected StatePhase phase = StatePhase.Created;
         /// <summary>
         /// A state without a screen of its own shows this controller's empty view.
         /// </summary>
@@ -46,6 +69,7 @@
             this.app = app;
             this.stateID = stateID;
             this.stateConfig = stateConfig;
+            phase = StatePhase.Initialized;
         }
 
         public virtual void enterState(object stateInput)
@@ -53,6 +77,7 @@
             Trace.WriteLine("Icss, enterState()");
 
             bActive = true;
+            phase = StatePhase.Active;
             this.stateInput = stateInput;
 
             if(stateInput != null)
@@ -66,6 +91,7 @@
             Trace.WriteLine("Icss, deinitState()");
 
             bActive = false;
+            phase = StatePhase.Deinitialized;
         }
 
         public virtual void setStateOutput(object output)
@@ -74,7 +100,13 @@
         }
 
         public virtual int getStateID() { return stateID; }
-        public virtual object exitState() { bActive = false; return stateOutput; }
+        public virtual object exitState()
+        {
+            bActive = false;
+            phase = StatePhase.Exited;
+            return stateOutput;
+        }
+        public virtual StatePhase getStatePhase() { return phase; }
         public virtual object getStateOutput() { return stateOutput; }
         public virtual bool isActive() { return bActive; }
     }
